The estado de cuenta calls (client and provider statements, pending and related movements, both statement exports, and the statement mail) can report failure after the service has already answered. If closing the channel fails, the caller loses a good result, or believes a mail was not sent and may send it again. When the remote call itself fails, an error while closing can hide the real one. For these nine operations the caller should get the outcome of the remote call: communication errors and timeouts from closing must not replace it. Signatures and forwarded arguments stay as they are.

Each of these nine methods creates a channel, makes the remote call inside try, calls Abort and rethrows on any exception, and calls Close in finally. The finally block runs on both paths, so Close always has the last word on how the method ends. That is the cause of the problem: in C#, an exception thrown from a finally block replaces whatever was about to leave the method, whether that was a return value or another exception.

Take the success path first. EnvioCorreoEstadoCuenta with idCliente 1042, idEmpresa 7, moneda "UYU" and a mailTo goes to the service, and the service answers without a fault. If Close then throws a TimeoutException, the present method throws that TimeoutException. The method returns void, so an exception is the only signal the caller has, and the natural reading is that the send failed. A user who tries again may well produce a second mail.

The query methods lose something different. GetEstadoCuentaCliente evaluates its return expression inside try, so the list of movements is already in hand when finally runs. An exception from Close discards it. The caller has to repeat a query whose answer had already arrived, and the two statement exports discard a finished ResultadoExportacion in the same way.

Now the failure path. Suppose GetEstadoCuentaCliente is called and the service replies with a FaultException. The catch block aborts the proxy and rethrows, and then finally calls Close on a proxy that has just been aborted. If that Close throws a CommunicationObjectFaultedException, the caller receives that one and the FaultException, which says what went wrong, is gone. If Close stays quiet, the FaultException gets through. The rule I want is that it always gets through.

How often Close really throws depends on the base class helper, which I have to check. It probably closes the underlying client channel and may already tolerate some states. The methods here make no assumption about that, though, and they are written so that any exception from it wins. Settling the order of precedence in this class is sound either way, and it does no harm if the helper turns out to be lenient.

The new flow separates the two endings. ConsultarEstadoCuenta creates the channel, runs the call inside try and stores the answer in resultado. If the call throws, it aborts the proxy and rethrows with a bare throw, and Close is not called at all. If the call succeeds, it hands the proxy to CerrarTrasRespuesta, which tries Close and falls back to Abort on a CommunicationException or a TimeoutException. Then resultado is returned.

Running the same examples through that flow, the mail call whose Close times out now returns normally, with Abort releasing the channel. The statement query whose remote call faults now throws the FaultException itself, since nothing runs after Abort that could displace it. When neither the call nor Close fails, both versions give the same result and make the same two helper calls, CreateChannel and Close.

I catch only those two exception types around Close because they are what closing a WCF channel normally raises when the connection or the timing goes wrong; CommunicationObjectFaultedException derives from CommunicationException, so it is covered. A bare catch of Exception there would also swallow programming errors, such as an InvalidOperationException or a NullReferenceException from the helper, and those should keep surfacing as they do today. The using for System.ServiceModel is already at the top, and TimeoutException lives in System, so no import is needed.

I considered fixing each method in place with a nested try around Close. That would put the same two extra catch clauses in nine bodies that already differ only in the forwarded call, and a later correction could easily miss one. Passing the call as a delegate keeps the precedence rule in one place and leaves each method with just its own arguments. None of these nine signatures has an out parameter, so a lambda can capture everything it needs.

I keep the scope at the estado de cuenta group on purpose. Eight of these operations read or build a report and the ninth sends a mail, so once the service has replied there is nothing left for the caller to decide. Other operations take out parameters, which a lambda cannot capture, or optional transaction descriptors, where a poor close might matter to whoever owns the transaction. Whether the same rule suits them deserves its own decision.

The void mail method needs an Action rather than a Func. I give that form its own name, EjecutarEstadoCuenta, instead of overloading one name, so a reader can tell at the call whether a result is expected. It wraps the action in a small lambda that returns true and passes it to ConsultarEstadoCuenta, so there is still only one implementation of the lifecycle. The cost is a delegate or two per call, which is negligible beside a network round trip.

The proxy must remain a local. The web factory keeps a WcfEntityServices instance in the session, so one instance can serve several requests; storing the channel or the result in a field would let them interfere. Each call therefore still creates and releases its own channel. The constructor that takes a ChannelFactory is not involved, and the factories that build this class have nothing to adapt.

Two comments stop being accurate and have to change with the behaviour. The header says that every method has the same shape with Close in finally, so it must now describe both ways of releasing a channel and say which group uses which. The remark in DeleteMovimientoCuentaProveedor that it shares its lifecycle with every other method in the class has to be narrowed too, since that method keeps the finally form.

Tests should pin down the order of precedence with a fake channel, or a small hosted service if the base helpers cannot be substituted. A successful query whose Close throws a TimeoutException or a CommunicationException returns its list and aborts the proxy. A failing call throws its own exception, with Abort called once and Close not at all. An InvalidOperationException from Close still propagates. The mail method needs its own case, because it goes through the Action form, and each of the nine should confirm that its arguments arrive in the declared order.

@@ -1,11 +1,17 @@
 /*
  * Implements the client side of IEntityServices by forwarding each call, argument for argument, to
- * a channel obtained from CreateChannel and returning whatever that channel returns. Every method
- * has the same shape: a fresh channel held in a local, the remote call inside try, Abort on any
- * exception followed by a bare rethrow, and Close in finally. Because the channel is a local, no
- * channel or other state is shared between methods or calls, so related calls such as a First and
- * Page query pair each open their own channel. Out parameters and optional transaction descriptors
- * pass through untouched, and no argument is validated here.
+ * a channel obtained from CreateChannel and returning whatever that channel returns. Each call
+ * holds a fresh channel in a local, so no channel or other state is shared between methods or
+ * calls, and related calls such as a First and Page query pair each open their own channel. Out
+ * parameters and optional transaction descriptors pass through untouched, and no argument is
+ * validated here.
+ *
+ * Channels are released in one of two ways. Most methods run the remote call inside try, Abort on
+ * any exception followed by a bare rethrow, and Close in finally, so an error raised by Close
+ * reaches the caller. The estado de cuenta group (statements, pending and related movements, the
+ * statement exports and the statement mail) goes through ConsultarEstadoCuenta or
+ * EjecutarEstadoCuenta instead: there the outcome of the remote call is what the caller gets, and
+ * a communication error or timeout while closing does not replace it.
  */
 #region Using Directives
 
@@ -936,7 +942,7 @@
 		public void DeleteMovimientoCuentaProveedor(
 			MovimientoCuentaProveedor entity, ITransactionDescriptor td = null)
 		{
-			// Uses the same per-call channel lifecycle as every other method in the class.
+			// Uses the same per-call channel lifecycle as the insert and update methods above.
 			IEntityServices _wcfBasicHttpProxy = CreateChannel();
 			try
 			{
@@ -1054,20 +1060,8 @@
 		/// </summary>
 		public List<MovimientoCuentaCliente> GetEstadoCuentaCliente(long idCliente, int idEmpresa, string moneda, DateTime fechaDesde, DateTime fechaHasta)
 		{
-			IEntityServices _wcfBasicHttpProxy = CreateChannel();
-			try
-			{
-				return _wcfBasicHttpProxy.GetEstadoCuentaCliente(idCliente, idEmpresa, moneda, fechaDesde, fechaHasta);
-			}
-			catch (Exception)
-			{
-				Abort(_wcfBasicHttpProxy);
-				throw;
-			}
-			finally
-			{
-				Close(_wcfBasicHttpProxy);
-			}
+			return ConsultarEstadoCuenta(
+				proxy => proxy.GetEstadoCuentaCliente(idCliente, idEmpresa, moneda, fechaDesde, fechaHasta));
 		}
 
 		/// <summary>
@@ -1076,20 +1070,8 @@
 		/// </summary>
 		public List<MovimientoCuentaProveedor> GetEstadoCuentaProveedor(long idProveedor, int idEmpresa, string moneda, DateTime fechaDesde, DateTime fechaHasta)
 		{
-			IEntityServices _wcfBasicHttpProxy = CreateChannel();
-			try
-			{
-				return _wcfBasicHttpProxy.GetEstadoCuentaProveedor(idProveedor, idEmpresa, moneda, fechaDesde, fechaHasta);
-			}
-			catch (Exception)
-			{
-				Abort(_wcfBasicHttpProxy);
-				throw;
-			}
-			finally
-			{
-				Close(_wcfBasicHttpProxy);
-			}
+			return ConsultarEstadoCuenta(
+				proxy => proxy.GetEstadoCuentaProveedor(idProveedor, idEmpresa, moneda, fechaDesde, fechaHasta));
 		}
 
 		/// <summary>
@@ -1098,20 +1080,8 @@
 		/// </summary>
 		public List<MovimientoCuentaCliente> GetMovimientosPendientesDePago(long idCliente, DateTime fecha, string moneda)
 		{
-			IEntityServices _wcfBasicHttpProxy = CreateChannel();
-			try
-			{
-				return _wcfBasicHttpProxy.GetMovimientosPendientesDePago(idCliente, fecha, moneda);
-			}
-			catch (Exception)
-			{
-				Abort(_wcfBasicHttpProxy);
-				throw;
-			}
-			finally
-			{
-				Close(_wcfBasicHttpProxy);
-			}
+			return ConsultarEstadoCuenta(
+				proxy => proxy.GetMovimientosPendientesDePago(idCliente, fecha, moneda));
 		}
 
 		/// <summary>
@@ -1120,21 +1090,8 @@
 		/// </summary>
 		public List<MovimientoCuentaProveedor> GetMovimientosPendientesDePagoProveedor(long idProveedor, DateTime fecha, string moneda)
 		{
-			IEntityServices _wcfBasicHttpProxy = CreateChannel();
-			try
-			{
-				return _wcfBasicHttpProxy.GetMovimientosPendientesDePagoProveedor(idProveedor, fecha, moneda);
-			}
-			catch (Exception)
-			{
-				Abort(_wcfBasicHttpProxy);
-				throw;
-			}
-			finally
-			{
-				Close(_wcfBasicHttpProxy);
-			}
-
+			return ConsultarEstadoCuenta(
+				proxy => proxy.GetMovimientosPendientesDePagoProveedor(idProveedor, fecha, moneda));
 		}
 
 		/// <summary>
@@ -1143,20 +1100,8 @@
 		/// </summary>
 		public List<Tuple<MovimientoCuentaCliente, List<MovimientoPorComprobante>>> GetMovimientosRelacionados(TipoReferencia tipoReferenciado, long idComprobante)
 		{
-			IEntityServices _wcfBasicHttpProxy = CreateChannel();
-			try
-			{
-				return _wcfBasicHttpProxy.GetMovimientosRelacionados(tipoReferenciado, idComprobante);
-			}
-			catch (Exception)
-			{
-				Abort(_wcfBasicHttpProxy);
-				throw;
-			}
-			finally
-			{
-				Close(_wcfBasicHttpProxy);
-			}
+			return ConsultarEstadoCuenta(
+				proxy => proxy.GetMovimientosRelacionados(tipoReferenciado, idComprobante));
 		}
 
 		/// <summary>
@@ -1165,20 +1110,8 @@
 		/// </summary>
 		public List<Tuple<MovimientoCuentaProveedor, List<MovimientoPorComprobanteProv>>> GetMovimientosRelacionadosProveedor(TipoReferencia tipoReferenciado, long idComprobante)
 		{
-			IEntityServices _wcfBasicHttpProxy = CreateChannel();
-			try
-			{
-				return _wcfBasicHttpProxy.GetMovimientosRelacionadosProveedor(tipoReferenciado, idComprobante);
-			}
-			catch (Exception)
-			{
-				Abort(_wcfBasicHttpProxy);
-				throw;
-			}
-			finally
-			{
-				Close(_wcfBasicHttpProxy);
-			}
+			return ConsultarEstadoCuenta(
+				proxy => proxy.GetMovimientosRelacionadosProveedor(tipoReferenciado, idComprobante));
 		}
 
 		/// <summary>
@@ -1187,20 +1120,8 @@
 		/// </summary>
 		public ResultadoExportacion ExportarEstadoCuenta(long idCliente, int idEmpresa, string moneda, DateTime fechaDesde, DateTime fechaHasta, FormatoGeneracionReporte formato)
 		{
-			IEntityServices _wcfBasicHttpProxy = CreateChannel();
-			try
-			{
-				return _wcfBasicHttpProxy.ExportarEstadoCuenta(idCliente, idEmpresa, moneda, fechaDesde, fechaHasta, formato);
-			}
-			catch (Exception)
-			{
-				Abort(_wcfBasicHttpProxy);
-				throw;
-			}
-			finally
-			{
-				Close(_wcfBasicHttpProxy);
-			}
+			return ConsultarEstadoCuenta(
+				proxy => proxy.ExportarEstadoCuenta(idCliente, idEmpresa, moneda, fechaDesde, fechaHasta, formato));
 		}
 
 		/// <summary>
@@ -1209,20 +1130,8 @@
 		/// </summary>
 		public ResultadoExportacion ExportarEstadoCuentaProveedor(long idCliente, int idEmpresa, string moneda, DateTime fechaDesde, DateTime fechaHasta, FormatoGeneracionReporte formato)
 		{
-			IEntityServices _wcfBasicHttpProxy = CreateChannel();
-			try
-			{
-				return _wcfBasicHttpProxy.ExportarEstadoCuentaProveedor(idCliente, idEmpresa, moneda, fechaDesde, fechaHasta, formato);
-			}
-			catch (Exception)
-			{
-				Abort(_wcfBasicHttpProxy);
-				throw;
-			}
-			finally
-			{
-				Close(_wcfBasicHttpProxy);
-			}
+			return ConsultarEstadoCuenta(
+				proxy => proxy.ExportarEstadoCuentaProveedor(idCliente, idEmpresa, moneda, fechaDesde, fechaHasta, formato));
 		}
 
 		/// <summary>
@@ -1231,20 +1140,9 @@
 		/// </summary>
 		public void EnvioCorreoEstadoCuenta(long idCliente, int idEmpresa, string moneda, DateTime fechaDesde, DateTime fechaHasta, string mailTo)
 		{
-			IEntityServices _wcfBasicHttpProxy = CreateChannel();
-			try
-			{
-				_wcfBasicHttpProxy.EnvioCorreoEstadoCuenta(idCliente, idEmpresa, moneda, fechaDesde, fechaHasta, mailTo);
-			}
-			catch (Exception)
-			{
-				Abort(_wcfBasicHttpProxy);
-				throw;
-			}
-			finally
-			{
-				Close(_wcfBasicHttpProxy);
-			}
+			// Once the service has answered, a failed close must not look like a failed send.
+			EjecutarEstadoCuenta(
+				proxy => proxy.EnvioCorreoEstadoCuenta(idCliente, idEmpresa, moneda, fechaDesde, fechaHasta, mailTo));
 		}
 		/// <summary>
 		/// Returns the ReciboProveedor for an int id as the channel yields it.
@@ -1754,6 +1652,74 @@
 			}
 		}
 
+
+		#endregion
+
+		#region Estado de cuenta channel handling
+
+		/// <summary>
+		/// Runs one estado de cuenta call on its own channel and returns what the service answered.
+		/// The outcome of the remote call decides the outcome of this method: its exception is
+		/// rethrown as is, and its result is returned even if the channel cannot be closed cleanly.
+		/// </summary>
+		/// <param name="consulta">The remote call to make on the new channel.</param>
+		private TResult ConsultarEstadoCuenta<TResult>(Func<IEntityServices, TResult> consulta)
+		{
+			// The proxy stays in a local because one instance of this class can serve several
+			// callers.
+			IEntityServices _wcfBasicHttpProxy = CreateChannel();
+			TResult resultado;
+			try
+			{
+				resultado = consulta(_wcfBasicHttpProxy);
+			}
+			catch (Exception)
+			{
+				// Abort is the only release on this path. Calling Close afterwards could raise a
+				// second exception that hides the one from the service.
+				Abort(_wcfBasicHttpProxy);
+				throw;
+			}
+
+			CerrarTrasRespuesta(_wcfBasicHttpProxy);
+			return resultado;
+		}
+
+		/// <summary>
+		/// Variant of ConsultarEstadoCuenta for operations without a result; it returns normally
+		/// when the service has answered and throws only what the remote call throws, or an
+		/// unexpected error from closing.
+		/// </summary>
+		/// <param name="operacion">The remote call to make on the new channel.</param>
+		private void EjecutarEstadoCuenta(Action<IEntityServices> operacion)
+		{
+			ConsultarEstadoCuenta(proxy =>
+			{
+				operacion(proxy);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Closes a channel whose remote call has already succeeded. A communication error or a
+		/// timeout at this point says nothing about the answer, so the channel is aborted and the
+		/// error goes no further; any other exception propagates.
+		/// </summary>
+		private void CerrarTrasRespuesta(IEntityServices _wcfBasicHttpProxy)
+		{
+			try
+			{
+				Close(_wcfBasicHttpProxy);
+			}
+			catch (CommunicationException)
+			{
+				Abort(_wcfBasicHttpProxy);
+			}
+			catch (TimeoutException)
+			{
+				Abort(_wcfBasicHttpProxy);
+			}
+		}
 
 		#endregion
 	}
